The scan command handles one file at a time and has no batch behaviour. A folder of sample messages has to be listed file by file. A missing, unreadable or malformed file aborts the whole run, and the rest of the batch goes unscanned. The run also leaves no overview of the results. The scan command should accept folders as well as files. It should report and skip a file it cannot read or parse, and end with a summary line. That line should count the verdicts per filter action and the files that were skipped.

Today `Scan` takes the non-flag arguments as file paths. It skips the argument that follows `--client`, `--helo` or `--interceptor`. For each path it opens the file, copies it into a fresh object from `component.ObjectStore`, parses the same file again with `MimeMessage.Load`, builds the property set and calls `component.TransportProcessor.Process`. Nothing in the loop catches anything. A path that does not exist throws from `File.OpenRead`, and a file that is not a valid message throws from `MimeMessage.Load`. Either exception leaves `Scan`, the `using` block in `Main` and the process. Every later file on the command line is then never scanned. A folder passed as an argument fails the same way, because `File.OpenRead` cannot open a directory.

There is a second weakness in the order of operations. The message is stored first and parsed afterwards. A file that opens but fails to parse therefore already has an object in the store by the time the parse throws. No request ever names that object. The fix for both problems is to parse first. If `MimeMessage.Load` cannot read or parse the file, the file is reported and skipped before anything is stored. The parsed `MimeMessage` then fills the property set exactly as before. The comment that says the file "is parsed a second time" becomes false and has to be rewritten. The file is still read twice, once by the parser and once by the copy into the store, but the parse now comes first.

For the skip I catch only what a bad input file produces: `IOException`, which covers missing files and folders, `UnauthorizedAccessException` and `FormatException`. The MimeKit parse error derives from `FormatException`. I do not catch everything. An exception from `Process`, or from the store, means the component itself is in trouble. Carrying on and printing a tidy summary would hide that, so those failures still end the run as they do today. A narrow race remains: a file could disappear between the parse and the copy, and the copy would then throw uncaught. I accept that for a command-line tool.

Folders are expanded where the file list is built. Each argument that names an existing directory is replaced by every file beneath it, recursively, whose extension is `.eml`, compared case-insensitively. Any other argument is passed through unchanged, so a mistyped path still reaches the parse and is reported as skipped rather than silently dropped. I enumerate with the `*` pattern and filter on `Path.GetExtension`. That avoids depending on how a three-letter wildcard extension is matched on each platform. I use `EnumerationOptions` with `IgnoreInaccessible` so that one locked subfolder does not abort the listing. The expanded files are sorted with an ordinal comparer, which makes the output order stable across runs and file systems. The expansion lives in a small static helper next to `Scan`, fed through `SelectMany`. The list is materialised with `ToList`, because its count is needed for the summary.

Another change follows from the per-file skip. `Enum.Parse<InterceptorType>` is currently evaluated inside the property set initialiser, once per file, after the file has already been stored. An unknown `--interceptor` value would throw at the first file. If that parse stayed in the loop it would still escape the narrow catch, but only after an object had been stored. I move the session values out of the loop and compute them once: the client address, the HELO name, the interceptor type and the internal-origin flag. They never depended on the file. An invalid interceptor name now fails before anything is stored, with the same exception as today. The property set entries keep their names and value types. They only read the precomputed locals, so the request that `Process` receives is unchanged for any given file.

The summary counts verdicts by the printed text of `result.ProcessResult.FilterAction`. I do not know that enum's members, and the interpolated text is exactly what each per-file line already shows. I keep the counts in a `SortedDictionary` with an ordinal comparer, so the summary lists actions in a deterministic order. A `Dictionary` would make no such promise. Skipped files are counted separately. The summary line reads "Scanned N of M file(s)", followed by the action counts when there are any, and ends with the skipped count. M is the length of the expanded list, so N plus the skipped count always equals M. Skipped files are the only files with no verdict, because any other failure ends the run.

When the expanded list is empty, `Scan` prints "No .eml files to scan." and returns. That happens with an empty folder, or when `scan` is given only flags. Today a run given only flags prints nothing at all from `Scan`, and a run given an empty folder throws from `File.OpenRead`. A silent success after pointing at an empty folder would be misleading. This early return also means a bad `--interceptor` value goes unnoticed when there is nothing to scan. That matches today's behaviour, where the parse never runs without a file.

Take one input, a folder holding one valid message and one file containing plain text that MimeKit rejects. Under the present lines, `File.OpenRead` fails on the folder argument itself and the command crashes before any verdict is printed. Under the new lines both files are listed in ordinal order. The valid one gets its usual verdict line, headers, subject and SCL. The other gets a line naming it as skipped with the parser's message. The run then ends with "Scanned 1 of 2 file(s): …" giving that one action's count, followed by "; skipped 1.".

A second input is a single good file, exactly as people run the command today. The per-file lines come out identical. The only difference is one extra summary line, "Scanned 1 of 1 file(s): X 1; skipped 0.", where X is the filter action already printed above it. After `Scan` returns, `Main` still prints the logs line and still returns 0. The exit code contract in its documentation is untouched.

A file named directly and also found inside a named folder is scanned twice. That matches what happens today when a file is listed twice, and deduplicating could hide a deliberate repeat. Flag parsing is unchanged. `Option` still returns the value after the first occurrence of a flag, and the filter that drops flag values runs before the folder expansion. A folder named right after `--helo`, for example, is therefore still treated as the HELO name.

The usage text should advertise folders, so the scan synopsis becomes "FILE.eml|DIR...". The rest of the usage string stays as it is. I also add a short documentation comment on `Scan` that states the folder expansion, the skip rule and the summary. The file's other methods document their reporting behaviour in the same way.

A test should pin down a few things. Folder expansion finds `.eml` files in nested subfolders and ignores files with other extensions. The listing order is ordinal. A malformed file produces a skipped line and no store object, and the next file is still scanned. The summary counts add up to the expanded file count. An empty folder prints the "No .eml files" line and makes no `Process` call. An invalid `--interceptor` value still throws before the store receives anything.

Nothing outside this method changes apart from the usage text and the new helper. The other commands, `Main`'s switch and the bases handling are untouched. The only new members are the private expansion helper and the locals inside `Scan`, so nothing elsewhere in the program can depend on them.

@@ -21,7 +21,7 @@
     /// exit with 2.
     /// </summary>
     private const string Usage =
-        "usage: scan FILE.eml... [--client IP] [--helo NAME] [--interceptor Smtp|Routing|OutboundTransport] [--internal]\n" +
+        "usage: scan FILE.eml|DIR... [--client IP] [--helo NAME] [--interceptor Smtp|Routing|OutboundTransport] [--internal]\n" +
         "       reputation QUARANTINE-ID | url URL | stats | selftest | bases DIR";
 
     /// <summary>
@@ -73,6 +73,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Scans each named file, and every .eml file beneath each named folder. A file that cannot be
+    /// read or parsed is reported and skipped; a closing line counts the verdicts per filter action
+    /// and the skipped files.
+    /// </summary>
     private static void Scan(AntispamComponent component, string[] args)
     {
         // Returns the argument that follows the flag's first occurrence, or null if the flag is
@@ -80,10 +85,42 @@
         // "mx.test" and Option("--client") is null.
         string Option(string name) => Array.IndexOf(args, name) is var at && at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
         var options = new[] { "--client", "--helo", "--interceptor" };
-        var files = args.Where((arg, i) => !arg.StartsWith("--") && (i == 0 || !options.Contains(args[i - 1])));
+        // A folder argument stands for every .eml file beneath it; flag values are dropped first.
+        var files = args
+            .Where((arg, i) => !arg.StartsWith("--") && (i == 0 || !options.Contains(args[i - 1])))
+            .SelectMany(ExpandScanArgument)
+            .ToList();
+        if (files.Count == 0)
+        {
+            Console.WriteLine("No .eml files to scan.");
+            return;
+        }
+
+        // The session values are the same for every file, so they are read once; an unknown
+        // interceptor type fails here, before anything is stored.
+        var clientAddress = Option("--client") ?? "192.0.2.10";
+        var helloDomain = Option("--helo") ?? "mx.outside.test";
+        var interceptorType = Enum.Parse<InterceptorType>(Option("--interceptor") ?? "Smtp");
+        var isInternalOrigin = args.Contains("--internal");
+        var verdicts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var skipped = 0;
 
         foreach (var file in files)
         {
+            // The file is parsed before anything is stored, so a file that cannot be read or
+            // parsed is reported and skipped without leaving an object in the store.
+            MimeMessage message;
+            try
+            {
+                message = MimeMessage.Load(file);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is FormatException)
+            {
+                Console.WriteLine($"{file}: skipped ({exception.Message})");
+                skipped++;
+                continue;
+            }
+
             // The interceptor stores the message, then asks about it by its content id.
             Guid contentId;
             // The stored object is disposed, which closes its stream, before the request that
@@ -95,9 +132,7 @@
                 contentId = stored.Id;
             }
 
-            // The file is parsed a second time to fill the property set the interceptor would
-            // send.
-            var message = MimeMessage.Load(file);
+            // The parsed message fills the property set the interceptor would send.
             // Recipients come from To and Cc only.
             var recipients = message.To.Mailboxes.Concat(message.Cc.Mailboxes).Select(mailbox => mailbox.Address).ToArray();
             var propertySet = new Dictionary<string, object>
@@ -112,15 +147,17 @@
                 ["SubmitTime"] = message.Date.UtcDateTime,
                 ["Size"] = new FileInfo(file).Length,
                 ["OriginalHeaders"] = message.Headers.Select(header => new MessageHeader { Name = header.Field, Value = header.Value }).ToArray(),
-                ["SessionClientAddress"] = Option("--client") ?? "192.0.2.10",
-                ["SessionHelloDomain"] = Option("--helo") ?? "mx.outside.test",
-                ["InterceptorType"] = Enum.Parse<InterceptorType>(Option("--interceptor") ?? "Smtp"),
-                ["IsInternalOrigin"] = args.Contains("--internal"),
+                ["SessionClientAddress"] = clientAddress,
+                ["SessionHelloDomain"] = helloDomain,
+                ["InterceptorType"] = interceptorType,
+                ["IsInternalOrigin"] = isInternalOrigin,
             };
 
             var result = component.TransportProcessor.Process(new AntispamTransportProcessorRequest { PropertySet = propertySet, ContentId = contentId });
 
             Console.WriteLine($"{file}: {result.ProcessResult.FilterAction} (Kashell result {result.ProcessResult.KashellResult})");
+            var action = $"{result.ProcessResult.FilterAction}";
+            verdicts[action] = verdicts.TryGetValue(action, out var count) ? count + 1 : 1;
             var changes = result.ChangedPropertySet.Properties;
             // Prints nothing when the result adds no NewHeaders.
             foreach (var header in changes.TryGetValue("NewHeaders", out var headers) ? (MessageHeader[])headers : new MessageHeader[0])
@@ -136,6 +173,29 @@
                 Console.WriteLine("  SCL: " + scl);
             }
         }
+
+        // Every listed file is either scanned or skipped, so the two counts add up to the total.
+        var scanned = verdicts.Values.Sum();
+        var summary = string.Join(", ", verdicts.Select(verdict => $"{verdict.Key} {verdict.Value}"));
+        Console.WriteLine($"Scanned {scanned} of {files.Count} file(s){(summary.Length > 0 ? ": " + summary : string.Empty)}; skipped {skipped}.");
+    }
+
+    /// <summary>
+    /// Returns every .eml file beneath a folder, recursively and in ordinal path order, skipping
+    /// inaccessible subfolders; any other argument is returned as it is, so that a wrong path is
+    /// reported as skipped rather than dropped.
+    /// </summary>
+    private static IEnumerable<string> ExpandScanArgument(string argument)
+    {
+        if (!Directory.Exists(argument))
+        {
+            return new[] { argument };
+        }
+
+        var enumeration = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        return Directory.EnumerateFiles(argument, "*", enumeration)
+            .Where(path => string.Equals(Path.GetExtension(path), ".eml", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(path => path, StringComparer.Ordinal);
     }
 
     /// <summary>
